When the signed-in player scrolls through a ranking list, their own row looks the same as everyone else's. The row already works out whether it belongs to that player, but shows nothing for it, so they have to read names to find themselves. Let designers set the player's own row apart, per row prefab, with a text colour on either the name alone or all of the row's texts, plus an optional extra marker graphic. It must be off unless set up, and a row reused for another player must return to its normal look.

SetData already decides whether a row belongs to the signed-in player: it compares data.AID with the Aid of UserData turned into a string and stores the answer in IsSelf. That property is public to read, but the row itself draws nothing from it. The knowledge is there and the player never sees it, which is the gap I want to close.

The need is strongest in a long list, where every row shares one look. The panel fills list rows through SetData and also keeps separate rows for the player's own data, filled from MyData. Those separate rows probably never need a highlight, while the scrolling ones do. That tells me the choice belongs to each row prefab and not to the code as a whole, so it becomes a set of inspector fields beside the existing ones.

I settle on three fields. SelfHighlight says how far the colour reaches: None, NameOnly or AllTexts. SelfTextColor is the colour to use. ObjSelfMark is an optional object, such as a frame or a background, that is active only on the highlighted row. An enum suits this better than two booleans, because "name only" and "all texts" exclude each other and a pair of flags would allow a combination with no meaning.

None comes first in the enum and is also the field's initial value. Prefabs that were saved without these fields therefore load with the highlight off and no marker assigned. For them the new method restores nothing, toggles nothing and paints nothing, so both kinds of row in the panel look as they do today until somebody sets the option.

One alternative is to let the panel do the colouring, since IsSelf is readable from outside. I decide against it because the panel would have to know which Text components a row has and remember their colours for every row. The row owns those references already, and the panel calls SetData from several places, each of which would need the same follow-up. Keeping it inside the row means no caller changes.

The part that needs care is reuse. SetData can be called again on the same object with another player's data, so painting alone is not enough: a row that once showed the player would keep the colour afterwards. The row has to remember what each text looked like before it was painted and put that back when new data arrives. I keep this in a dictionary from Text to Color, which is why System.Collections.Generic is imported.

I record the colour at the moment of painting and not once at start-up. A text that is never painted is then never written to, so a row showing someone else keeps whatever colour the prefab or other code gave it. The cost is a small limit: if other code recolours a text while it is highlighted, the next SetData puts the remembered colour over that. I accept this, since two owners of one colour cannot both win.

Take a signed-in Aid of 1001 and a prefab whose name text is white. With data.AID equal to "1001", the present code sets IsSelf to true and leaves TxName white. With NameOnly and the initial SelfTextColor, the new code remembers white and turns TxName to (1, 0.85, 0.2, 1). The marker, if there is one, becomes active.

Now the same row receives data.AID "2002". IsSelf becomes false, the remembered white goes back onto TxName, the dictionary is emptied and the marker is switched off. Nothing is painted after that. If the row later gets "1001" again, it starts from white once more, so repeated use does not drift. Two calls in a row with "1001" also work, because the restore always comes before the painting.

Not every prefab fills every text slot; the reward text, for one, probably has no place on rows of the other type. AllTexts therefore passes each of the seven texts through a helper that skips an unassigned one. The helper also skips a text that is already in the dictionary. Without that check, one component assigned to two slots would have its highlight colour recorded as its normal colour, or would throw on the second Add.

The call goes directly after SingleData is assigned, before any of the row's contents are filled in. Colours do not depend on the text that follows, so nothing is lost by doing it early. It also means that if filling the row fails further down, the previous player's highlight is not left sitting on a row that now belongs to somebody else.

For the marker I call SetActive once with the final answer, not off and then on again. Refreshing the player's own row would otherwise disable and re-enable the object, which restarts any animation on it. The marker is switched off when the row is not highlighted, so it must not be the row's own object, or every other player's row would vanish. I state that in the field's comment because it is an easy mistake in the inspector.

Two limits are worth knowing. Changing SelfHighlight or SelfTextColor while the game runs takes effect at the next SetData, which is enough for a prefab setting. And the remembered colours are not serialized by Unity, so cloning a row that is currently painted would give a copy that takes the highlight for its normal colour. Rows are probably created from an untouched prefab, but that still has to be checked before the option is switched on.

A test should fill a row with the player's own AID and then with another, and compare colours after each call for None, NameOnly and AllTexts. It should check that None leaves every colour alone, that NameOnly touches only TxName, and that the second call brings back the exact earlier colours. It should also cover a missing marker, an unassigned text and one Text placed in two slots, since those are the cases the null and duplicate checks exist for.

@@ -3,10 +3,12 @@
  * name, flag and score, and for the ThisWeekHighestWin type also the weekly reward. Which score
  * block is visible depends on the current tab in the shared RankData, not on this row. The
  * Facebook picture arrives asynchronously, and the callback checks that the row still shows the
- * same FBID before applying it.
+ * same FBID before applying it. The signed-in player's own row can be set apart by a text colour
+ * and a marker object; this is set up per prefab in the inspector and is off by default.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Common.Data;
 using Engine.GameDatas;
 using UnityEngine.UI;
@@ -22,6 +24,25 @@
     {
         ThisWeekHighestWin,
         Other,
+    }
+
+    /// <summary>
+    /// How the row of the signed-in player is set apart from the others.
+    /// </summary>
+    public enum SelfHighlightType
+    {
+        /// <summary>
+        /// The own row looks like every other row.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the player name takes the highlight colour.
+        /// </summary>
+        NameOnly,
+        /// <summary>
+        /// Every text of the row takes the highlight colour.
+        /// </summary>
+        AllTexts,
     }
 
     public RankListObjType Type;
@@ -58,11 +79,29 @@
     [HeavyDutyInspector.Comment("徽章圖片", HeavyDutyInspector.CommentType.Info)]
     public Sprite[] pic;
 
+    [HeavyDutyInspector.Comment("自己的排名標示方式", HeavyDutyInspector.CommentType.Info)]
+    public SelfHighlightType SelfHighlight = SelfHighlightType.None;
+    [HeavyDutyInspector.Comment("自己的文字顏色", HeavyDutyInspector.CommentType.Info)]
+    public Color SelfTextColor = new Color(1f, 0.85f, 0.2f, 1f);
+    // Optional, for example a frame or a background. It is switched off on rows that are not
+    // highlighted, so it must not be the row's own object.
+    [HeavyDutyInspector.Comment("自己的標示物件", HeavyDutyInspector.CommentType.Info)]
+    public GameObject ObjSelfMark;
+
     /// <summary>
     /// Kept so the head click and the picture callback use the data this row was last given.
     /// </summary>
     private RankListData SingleData;
 
+    /// <summary>
+    /// The texts that are painted in the highlight colour now, each with the colour it had before.
+    /// Empty while the row is not highlighted.
+    /// </summary>
+    private readonly Dictionary<Text, Color> NormalColors = new Dictionary<Text, Color>();
+
+    /// <summary>
+    /// True when the row shows the signed-in player. SelfHighlight decides whether that is visible.
+    /// </summary>
     public bool IsSelf
     {
         get;
@@ -75,6 +114,10 @@
         // string.
         IsSelf = (data.AID == GameDatasManager.Get<UserData>().Aid.ToString());
         this.SingleData = data;
+
+        // Done before the row is filled, so a reused row never keeps the highlight of the player
+        // it showed before.
+        UpdateSelfHighlight();
         
 
         // INDEX 1 to 3 shows pic[INDEX-1] with empty text. A higher positive INDEX shows the
@@ -152,6 +195,64 @@
     }
 
 
+    /// <summary>
+    /// Takes back the highlight of the previous data and applies the one for the current data.
+    /// </summary>
+    private void UpdateSelfHighlight()
+    {
+        RestoreTextColors();
+
+        bool bHighlight = IsSelf && SelfHighlight != SelfHighlightType.None;
+
+        // Set once with the final state, so refreshing the own row does not restart an animation
+        // on the marker.
+        if (ObjSelfMark != null)
+        {
+            ObjSelfMark.SetActive(bHighlight);
+        }
+
+        if (!bHighlight)
+        {
+            return;
+        }
+
+        PaintSelfText(TxName);
+        if (SelfHighlight == SelfHighlightType.AllTexts)
+        {
+            PaintSelfText(TxIndex);
+            PaintSelfText(TxLv);
+            PaintSelfText(TxScore);
+            PaintSelfText(TxCoinScore);
+            PaintSelfText(TxAchievementScore);
+            PaintSelfText(TxAward);
+        }
+    }
+
+    private void PaintSelfText(Text text)
+    {
+        // Not every prefab assigns every text. A text that is assigned to two fields is painted
+        // once, so its highlight colour is not remembered as the normal one.
+        if (text == null || NormalColors.ContainsKey(text))
+        {
+            return;
+        }
+        NormalColors.Add(text, text.color);
+        text.color = SelfTextColor;
+    }
+
+    private void RestoreTextColors()
+    {
+        foreach (KeyValuePair<Text, Color> pair in NormalColors)
+        {
+            // A text that was destroyed after it was painted compares equal to null.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        NormalColors.Clear();
+    }
+
     private void UpdatePic()
     {
 
